Pruning bookmarks does not hold the bookmarks directory to the requested size. TruncateTo ignores files whose contents cannot be read back as a bookmark, yet CountAll includes them, so such files pile up for good and the count can stay above the limit. Pruning also trusts the id stored inside a record to decide which file goes, which can hit the wrong file. After pruning to a number, no more than that many files should remain. Unreadable files should go first, then the oldest bookmarks, and no readable bookmark that survives today should be lost.

TruncateTo and CountAll disagree about what a bookmark is. CountAll returns the number of paths in the directory listing, and its comment says outright that this includes files whose contents would not deserialize. TruncateTo works from GetAllBookmarks, which skips every file for which XmlDeserialize gives null. The number it subtracts numToKeep from is therefore the number of readable records, not the number of files.

The effect is that an unreadable file is permanent as far as pruning goes. It is not weighed against the limit, and it is never a candidate for deletion. Only saving over it or saving the default position for that same presentation would get rid of it. Site-level isolated storage has a limited quota, and the point of a prune is to put a bound on what sits there, so a class of file that pruning can never touch defeats that.

Take ten readable bookmarks, three unreadable files and numToKeep 10. Today bookmarks.Count is 10, numToDelete is 0, the loop does not run, and CountAll still reports 13 afterwards. When the count comes from the listing instead, numToDelete is 3, the three unreadable files sort to the front and are deleted, and CountAll reports 10.

There is a second weakness in the same loop. It deletes MakeFilePath(bookmarks[n].Id), so it rebuilds the path from the id inside the record instead of using the path the record was read from. Normally the two agree, because Save writes both from the same presentationId. They stop agreeing if a file is copied or renamed, or if the Id element is missing from the XML.

Suppose bookmarks/abc.xml holds a record whose Id is "xyz" and it is the oldest. Today the loop asks the store to delete bookmarks/xyz.xml, which is either some other presentation's bookmark or a file that does not exist, and abc.xml stays. If I carry the listed path along with the record, the file that gets deleted is abc.xml, the one that was judged oldest. An unreadable file has no id at all, so working with paths is needed for the first problem anyway.

The other way to make the two methods agree is to have CountAll skip unreadable files. I reject that. It would make counting read every file, it would change what CountAll returns today, and it would only hide the leftover files instead of clearing them. The files take up space whether or not they are counted, so the fix belongs in TruncateTo.

I also consider deleting every unreadable file whenever TruncateTo runs, even under the limit. That goes further than the method's name promises. When the directory already fits within numToKeep, TruncateTo deletes nothing today, and I want that to stay true. So unreadable files are simply first in line once something has to go.

Putting them first is safe for the user. Retrieve already answers DefaultPositionValue when deserialization gives null, so an unreadable file holds no position anyone can resume from. It also means the number of readable bookmarks kept does not change: with twelve readable files, one unreadable file and numToKeep 10, today's code deletes the two oldest and leaves eleven files, while the new code deletes the unreadable one plus the same two oldest and leaves ten.

To hold the path, the record and the order together I want a small private class, BookmarkFile, next to Bookmark. I do not want to add the path to Bookmark itself, because Bookmark is what Save serializes, and a new public property there would leak into the stored XML. The new class delegates the age comparison to Bookmark.CompareTo, so there is still one definition of which bookmark is older.

Ties need a decision. Two records saved within the same clock tick carry equal SavedAt values, and List.Sort makes no promise about the order of equal elements. Two unreadable files also have nothing to compare by age. I let BookmarkFile fall back to the position in the directory listing, which gives every pair of files a definite order and makes the choice repeatable for the same listing.

Since the number to delete now comes from the listing alone, TruncateTo can return before reading anything when the directory is within the limit. That is the usual case if pruning happens regularly, and today every file is deserialized only to find there is nothing to do. A caller sees the same result, just without the reads. A negative numToKeep still runs past the end of the list after deleting everything, exactly as the indexed loop does today, and I leave that alone.

One thing still has to be checked: how XmlDeserialize treats damaged XML. The present null checks suggest it probably returns null for content it cannot read, and that is the case this work covers. If it throws for some kinds of damage, that exception still leaves TruncateTo as it does now. I do not want to catch exceptions here on a guess, since that could turn a passing storage fault into a deleted bookmark.

Several comments stop being true along the way. The one in Save says its path is shared with TruncateTo for the id, the one above the Count in CountAll hints at a mismatch that no longer matters, and the overview at the top says only that the oldest go first. They need to describe the new order. Existing callers are fine: the tests save presentations, prune to 10, and expect a count of 10 with the first two gone, and with only readable files the deletion order is still by save time.

New tests should pin down the mixed cases. One puts unreadable files beside readable bookmarks, prunes, and checks both that CountAll equals the limit and that the readable ones survive. One stays within the limit with an unreadable file present and checks that nothing disappears. One stores a record whose Id differs from its file name and checks that its own file is deleted while the file named by the Id is left in place. A case with numToKeep 0 should leave the directory empty whatever the files contain.

@@ -4,8 +4,9 @@
  * IsStorageEnabled; when storage is off, it does nothing or returns a neutral value (the default
  * position, false or 0). Save writes a Bookmark record stamped with the current time, or deletes
  * the file when the position is the default. Retrieve reads the record back and clamps it.
- * CountAll and TruncateTo share the same directory listing, and TruncateTo sorts bookmarks by
- * SavedAt so that it removes the oldest first.
+ * CountAll and TruncateTo share the same directory listing, so both count every file in the
+ * directory. TruncateTo removes files that cannot be read back as a bookmark first, and then the
+ * remaining bookmarks by SavedAt, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
                     Position = position,
                     SavedAt = GetNow()
                 };
-                // Uses the same path as Retrieve, Exists and TruncateTo for this id.
+                // Uses the same path as Retrieve and Exists for this id. TruncateTo does not build
+                // paths from ids; it deletes the files that it finds in the directory.
                 store.XmlSerialize(MakeFilePath(presentationId), bookmark);
             }
         }
@@ -81,7 +83,8 @@
 
             IsolatedStorageFile store = storageProvider.GetStorage();
             Bookmark bookmark = store.XmlDeserialize<Bookmark>(MakeFilePath(presentationId));
-            // A null result from deserialization is treated as "no bookmark".
+            // A null result from deserialization is treated as "no bookmark". TruncateTo relies on
+            // this: a file that reads as null holds no position, so it can be deleted first.
             if (bookmark == null)
                 return DefaultPositionValue;
             // For example, a stored -5 comes back as 0, and a stored 900000000 comes back as
@@ -105,23 +108,33 @@
 
             IsolatedStorageFile store = storageProvider.GetStorage();
             // Counts every file in the directory, including any whose contents would not
-            // deserialize.
+            // deserialize. TruncateTo measures the directory the same way, so after TruncateTo(n)
+            // this is at most n.
             return GetExistingBookmarkFilePaths(store).Count;
         }
 
+        /// <summary>
+        /// Deletes files until at most numToKeep remain in the bookmarks directory. Files that
+        /// cannot be read back as a bookmark go first, followed by the oldest bookmarks.
+        /// </summary>
         public void TruncateTo(int numToKeep)
         {
             if (!storageProvider.IsStorageEnabled)
                 return;
 
             IsolatedStorageFile store = storageProvider.GetStorage();
-            IList<Bookmark> bookmarks = GetAllBookmarks(store);
-            // For example, 5 bookmarks with numToKeep 3 give 2 deletions, taken from the front of
-            // the list, which holds the oldest. When numToKeep is at least the count, the result
-            // is zero or negative and nothing is deleted.
-            int numToDelete = bookmarks.Count - numToKeep;
+            IList<string> paths = GetExistingBookmarkFilePaths(store);
+            // For example, 5 files with numToKeep 3 give 2 deletions. When numToKeep is at least
+            // the count, the result is zero or negative, and there is no need to read any file.
+            int numToDelete = paths.Count - numToKeep;
+            if (numToDelete <= 0)
+                return;
+
+            IList<BookmarkFile> files = GetFilesInDeletionOrder(store, paths);
+            // Deletes by the path each file was found under, not by the id stored inside it, so
+            // the file that goes is always the one that was sorted to the front.
             for (int n = 0; n < numToDelete; n++)
-                store.DeleteFile(MakeFilePath(bookmarks[n].Id));
+                store.DeleteFile(files[n].FilePath);
         }
 
         private void EnsureDirectoryExists(IsolatedStorageFile store)
@@ -130,6 +143,10 @@
                 store.CreateDirectory(bookmarksDirectoryName);
         }
 
+        /// <summary>
+        /// Lists every file in the bookmarks directory, whether or not it can be read. CountAll
+        /// and TruncateTo must both count from this list to agree with each other.
+        /// </summary>
         private IList<string> GetExistingBookmarkFilePaths(IsolatedStorageFile store)
         {
             List<string> paths = new List<string>();
@@ -137,7 +154,7 @@
             foreach(string file in fileNames)
             {
                 // GetFileNames returns bare file names, so the directory is joined back on to form
-                // paths that XmlDeserialize can open.
+                // paths that XmlDeserialize can open and DeleteFile can remove.
                 paths.Add(Path.Combine(bookmarksDirectoryName, file));
             }
             return paths;
@@ -155,6 +172,7 @@
 
             /// <summary>
             /// Orders bookmarks by save time, so that sorting puts the earliest saved first.
+            /// BookmarkFile uses this to order the files that could be read.
             /// </summary>
             public int CompareTo(Bookmark other)
             {
@@ -162,6 +180,48 @@
             }
         }
 
+        /// <summary>
+        /// A file found in the bookmarks directory, together with the record read from it. It is
+        /// kept apart from Bookmark so that the path does not become part of the stored XML.
+        /// </summary>
+        private class BookmarkFile : IComparable<BookmarkFile>
+        {
+            private readonly int listingIndex;
+            /// <summary>
+            /// This is null when the file could not be read back as a bookmark.
+            /// </summary>
+            private readonly Bookmark bookmark;
+
+            public BookmarkFile(string filePath, int listingIndex, Bookmark bookmark)
+            {
+                FilePath = filePath;
+                this.listingIndex = listingIndex;
+                this.bookmark = bookmark;
+            }
+
+            public string FilePath { get; private set; }
+
+            private bool IsReadable
+            {
+                get { return bookmark != null; }
+            }
+
+            /// <summary>
+            /// Orders files so that sorting puts the first to delete at the front: unreadable
+            /// files, then bookmarks from the earliest saved to the latest.
+            /// </summary>
+            public int CompareTo(BookmarkFile other)
+            {
+                if (IsReadable != other.IsReadable)
+                    return IsReadable ? 1 : -1;
+
+                int result = IsReadable ? bookmark.CompareTo(other.bookmark) : 0;
+                // List.Sort does not keep equal items in order, so ties fall back to the order of
+                // the directory listing.
+                return result != 0 ? result : listingIndex.CompareTo(other.listingIndex);
+            }
+        }
+
         private string MakeFilePath(string presentationId)
         {
             return string.Format(fileNameFormat, bookmarksDirectoryName, presentationId);
@@ -172,19 +232,18 @@
             return DateTime.Now;
         }
 
-        private IList<Bookmark> GetAllBookmarks(IsolatedStorageFile store)
-        {
-            List<Bookmark> bookmarks = new List<Bookmark>();
-            foreach (string path in GetExistingBookmarkFilePaths(store))
-            {
-                Bookmark bookmark = store.XmlDeserialize<Bookmark>(path);
-                // Files that deserialize to null are left out, so TruncateTo neither counts them
-                // against numToKeep nor deletes them.
-                if (bookmark != null)
-                    bookmarks.Add(bookmark);
-            }
-            bookmarks.Sort();
-            return bookmarks;
+        private IList<BookmarkFile> GetFilesInDeletionOrder(IsolatedStorageFile store, IList<string> paths)
+        {
+            List<BookmarkFile> files = new List<BookmarkFile>();
+            for (int n = 0; n < paths.Count; n++)
+            {
+                // Files that deserialize to null stay in the list, so the result always has one
+                // entry for each path and TruncateTo can delete them.
+                Bookmark bookmark = store.XmlDeserialize<Bookmark>(paths[n]);
+                files.Add(new BookmarkFile(paths[n], n, bookmark));
+            }
+            files.Sort();
+            return files;
         }
     }
 }
